Every row of the recent-materials list decodes its picture at full size, although it is only shown at 32×32. The list is rebuilt as materials are used, so large thumbnails waste decode time and memory on every rebuild. Each picture should be loaded at the size it is displayed.

Today SetItem builds the picture with new BitmapImage(new Uri(Path.GetFullPath(ImagePath))). That decodes the whole file at its native resolution, even though m_Image is fixed at 32×32. Rows are probably created often: the program builds a new HistoryMatListItem_STD for every row when the list is refreshed after a material is used or changed. Each of those rows decodes its picture again and keeps the full bitmap alive for as long as the row exists. With the default cache option the bitmap may also keep a handle to the image file.

I want the decoder to do less work rather than keep bitmaps around between rebuilds. Caching them per path would add shared state and raise the question of when to drop entries. Decoding at the displayed size is local to one row and does not change what the row shows. I will move the load into a small static helper that runs BeginInit/EndInit with DecodePixelWidth set to the displayed width and CacheOption set to OnLoad, then freezes the bitmap. OnLoad reads the file during EndInit and releases it. Freezing stops WPF from tracking the bitmap for changes. SetItem passes (int)m_Image.Width, so the size stays tied to the layout the constructor sets up. The comment about making the path absolute moves into the helper with the Uri construction.

Edge cases: setting only the width keeps the aspect ratio. A wide picture becomes exactly 32 pixels wide, which is what the box shows. A tall picture comes out 32 wide and more than 32 high, then is scaled down to fit. So the decoded size never falls below what is displayed. Failures still end in the existing catch and leave Source null. Because OnLoad decodes inside EndInit, a corrupt file now fails there, inside the try, rather than later during rendering. Empty paths and missing files are still filtered before the call.

As an example, a 512×512 picture takes about 1,048,576 bytes of pixels per row today (512×512×4). After the change it decodes to 32×32, or 4,096 bytes. A 64×32 picture becomes 32×16 and fills the box's width as before. A test should check that a loaded row's Source has a PixelWidth of 32 and is frozen, and that a non-image file still leaves Source null.

@@ -164,15 +164,33 @@
             {
                 try
                 {
-                    // The path is made absolute because Uri needs an absolute path. A relative
-                    // path is resolved against the current directory.
-                    m_Image.Source = new BitmapImage(new Uri(Path.GetFullPath(ImagePath)));
+                    m_Image.Source = LoadThumbnail(ImagePath, (int)m_Image.Width);
                 }
                 catch (Exception)
                 {
                     m_Image.Source = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the picture straight to the displayed width, so a large file is not decoded and
+        /// kept in full for every row each time the list is rebuilt. The height keeps the aspect ratio.
+        /// </summary>
+        private static ImageSource LoadThumbnail(string path, int width)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // The path is made absolute because Uri needs an absolute path. A relative
+            // path is resolved against the current directory.
+            bitmap.UriSource = new Uri(Path.GetFullPath(path));
+            bitmap.DecodePixelWidth = width;
+            // OnLoad reads the file during EndInit and releases it, instead of holding it open.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            // Frozen, so WPF does not track it for changes.
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private void RaiseMenu(eHistoryMenuItem item)
